A marquee drag that does not end with a normal release leaves the square selection tool in a half-finished state. If the button release never arrives, the old drag keeps the tool busy, and the next press is ignored. If the parent's selection call fails, the drag is never ended and the designer can keep the drag's window or crossing style. Clearing the tool during a drag still leaves it marked as activated. However a drag ends, the tool should be idle and ready for the next press, with the designer's style restored. A drag with a lost release should select nothing further.

The tool uses mouseBtn as a lock: OnMouseDown starts a drag only while it is None. That works as long as every drag reaches Finish through its own release. Three paths break the assumption: a release that goes elsewhere, an exception in a call to the parent, and Clear in the middle of a drag. Each leaves a different part of the drag state behind, but the need is the same: the end of a drag must not depend on everything having gone well.

The lost release is the most visible case. Suppose the left button goes down at (10,20), the mouse drags to (50,5), and the release is swallowed, for instance by a dialog that takes the mouse. The next move carries MouseButtons.None. Today OnMouseMove only tests whether e.Button equals mouseBtn, so nothing happens and mouseBtn stays Left. A fresh left press then fails the test for None and is ignored, and moving with the button held carries on the old drag from its old press point.

With the new check, that same move gives None & Left, which is None, so the drag is dropped at once and the views are updated. The next left press finds mouseBtn at None and starts a drag of its own. If no move comes between the lost release and the new press, OnMouseDown catches it instead: a button cannot go down twice without coming up, so a second press of the drag's own button proves that the earlier release was missed.

I test the held button with a mask because a move event reports all held buttons together. If the right button is pressed during a left drag, e.Button is Left | Right; masked with Left it is still Left, so the drag survives. The existing equality test after it is false for that value, so the move does nothing more, exactly as now. A press of a different button during a drag also stays ignored, since it says nothing about whether the first button is still down.

I considered calling Finish for a lost release, as OnMouseUp does. That would hand the parent an outline whose end point the user never confirmed, at some arbitrary later moment. Dropping the drag is the safer reading. Where live selection has already run during the drag, its result stays as it is; I do not try to undo it, because the tool keeps no record of the earlier selection.

The second path is a failing action in InDragDirectionStyle. The saved crossing value is put back only after action returns normally. Take LeftToRightWindow true with a direction option in force, a menu style of window (crossing false), and a drag from X 50 to X 10. The expression (10 >= 50) != true gives true, so the shared flag becomes crossing. If the action throws, it stays true and later selections use a style nobody picked. With the restore in a finally block it returns to false, and the exception still travels on unchanged.

Finish has the same weakness one level up. When SetSelectionRegionPoints or UpdateAllViews throws, the resets after it are skipped, mouseBtn keeps its button, and the lock stays shut. Wrapping the hand-over in try and finally resets the drag either way. I keep the reset after the hand-over, because the parent may well read the drag state during that call, and moving the reset earlier would alter what it sees in the normal case.

Clear resets only mouseDowned and mouseBtn, whereas Finish also deals with regionDraggedOut and Activated. The base operation copies a value into SquareVertexSelection.ToolActivated, which probably happens in the setter of Activated, so clearing in mid-drag most likely leaves that static flag true as well. I make Clear the one complete reset and have Finish call it, instead of maintaining two lists that can drift apart again. Activated is still set last, as in Finish today.

Dropping a drag is then Clear plus UpdateAllViews, so that a rectangle already drawn does not linger. I leave repainting out of Clear itself, since its callers get none from it today. One thing still has to be checked: view adjustment is switched off for a drag, and whatever turns it back on probably hangs on the mouse release as well. This tool does not restore it in Finish, so I leave that alone.

Tests should pin down a move with no button after a drag, a repeated press without a move, and a left drag with the right button added, which must not be dropped. With a parent stub that throws from SetSelectionRegionPoints, the exception must surface, the crossing flag must have its old value, and a new press must start a drag. Clear in mid-drag must leave Activated false and hand over no outline. An ordinary drag and release must still hand over its outline once, with the same button.

@@ -4,7 +4,9 @@
  * reselects on every move. OnMouseUp calls Finish, which hands the closed outline to the parent.
  * Every selection call and the back outline drawing run inside InDragDirectionStyle, which may
  * change the designer's shared crossing flag for the duration of the call. mouseBtn acts as the
- * lock: a new drag starts only while it is None, and Finish and Clear set it back.
+ * lock: a new drag starts only while it is None, and Finish and Clear set it back. A drag whose
+ * release never arrives is dropped as soon as a move or a repeated press shows that its button
+ * came up.
  */
 using System;
 using System.Drawing;
@@ -96,12 +98,26 @@
                 // crossing. With LeftToRightWindow false, both results are reversed.
                 oz.modelDesigner.crossingSelection = (lastPt.X >= firstPt.X) != LeftToRightWindow;
             }
-            action();
-            oz.modelDesigner.crossingSelection = crossing;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Put back even when the action throws, so that a failed selection call does not
+                // leave the drag's style behind in the shared setting.
+                oz.modelDesigner.crossingSelection = crossing;
+            }
         }
 
         public override void OnMouseDown(object sender, MouseEventArgs e)
         {
+            // The drag's own button cannot go down again without having come up, so its release
+            // was missed and the old drag is dropped.
+            if (mouseDowned && e.Button == mouseBtn)
+            {
+                DropDrag();
+            }
             // A press is ignored while another drag holds mouseBtn or when the button is not
             // allowed for marquee selection. View adjustment is turned off for the drag.
             if (mouseBtn == MouseButtons.None && oz.modelDesigner.IsValidMarqueeSelectionMouseButton(e.Button))
@@ -119,6 +135,13 @@
 
         public override void OnMouseMove(object sender, MouseEventArgs e)
         {
+            // A move without the drag's button held means its release was missed. Another button
+            // held together with it does not end the drag.
+            if (mouseDowned && (e.Button & mouseBtn) == MouseButtons.None)
+            {
+                DropDrag();
+                return;
+            }
             if (mouseBtn != MouseButtons.None && mouseDowned && e.Button == this.mouseBtn)
             {
                 // Activation needs a move of more than threshold pixels on either axis from the
@@ -150,17 +173,21 @@
 
         protected override void Finish()
         {
-            // A press that never dragged past the threshold hands no outline to the parent but
-            // still resets the drag state.
-            if (mouseDowned && regionDraggedOut)
-            {
-                InDragDirectionStyle(delegate { parent.SetSelectionRegionPoints(GetRectanglePoints(), mouseBtn); });
-                oz.UpdateAllViews();
-                this.regionDraggedOut = false;
-            }
-            mouseDowned = false;
-            mouseBtn = MouseButtons.None;
-            this.Activated = false;
+            try
+            {
+                // A press that never dragged past the threshold hands no outline to the parent but
+                // still resets the drag state.
+                if (mouseDowned && regionDraggedOut)
+                {
+                    InDragDirectionStyle(delegate { parent.SetSelectionRegionPoints(GetRectanglePoints(), mouseBtn); });
+                    oz.UpdateAllViews();
+                }
+            }
+            finally
+            {
+                // Also when the hand-over fails; a mouseBtn left set would block every later drag.
+                Clear();
+            }
         }
 
         public override void Render()
@@ -187,11 +214,23 @@
             }
         }
 
+        /// <summary>
+        /// Ends a drag whose button release never arrived and takes its rectangle off the views.
+        /// </summary>
+        void DropDrag()
+        {
+            Clear();
+            oz.UpdateAllViews();
+        }
+
         public override void Clear()
         {
-            // Ends the drag without handing an outline to the parent, unlike Finish.
+            // Resets the whole drag state without handing an outline to the parent. Finish calls
+            // it after its hand-over.
             mouseDowned = false;
+            this.regionDraggedOut = false;
             mouseBtn = MouseButtons.None;
+            this.Activated = false;
         }
     }
 }
